Settings files are easy to lose. A save rewrites the settings file in place, so a crash, power cut or full disk during the write can leave it empty or cut short. The next start then stops: malformed JSON throws out of the load, and an empty file or a bare `null` yields no settings object.

An interrupted save should never leave a damaged settings file behind. The previous good version should be kept. A load that meets an unreadable file should get working settings back from that copy, or from defaults if there is none. It should keep the damaged file for inspection and report what happened.

Today every settings write goes through the private two-argument SaveSettings. It serializes the object as indented JSON and calls File.WriteAllText on the target path. WriteAllText opens the file in create mode, so the old content is truncated before any new byte lands. Between that truncation and the final flush, the only copy of the user's configuration exists in memory. If the process is killed, the machine loses power or the disk fills, the file on disk is either zero bytes or a prefix of the JSON.

The load side does not cope with that. LoadSettings checks only whether the file exists. If it does, it reads the text and hands it to JsonConvert.DeserializeObject. A truncated file such as one ending in `"Environment": ` makes Newtonsoft throw a JsonReaderException, and that goes straight out of the load. An empty or whitespace-only file, or one holding the literal `null`, does not throw. DeserializeObject returns null, and that null goes back to the per-type load methods, which probably read its properties at once. Either way the damage is the exact state an interrupted save produces, and the application cannot start until someone deletes the file by hand.

So the fix has two halves: make the write safe, and make the read able to recover. For the write, I serialize as now but write the JSON to a temporary file next to the target, with the target's name plus a ".tmp" suffix. Only when that write has fully succeeded does the temporary file take the target's place. When the target already exists, File.Replace swaps the two in one step and moves the old target to a ".bak" file, replacing any older backup. When there is no target yet, as on first use or after a recovery, a plain File.Move is enough. File.Replace would throw FileNotFoundException in that case anyway. Both files sit in the same folder, so the replace and the move stay on one volume.

I prefer this to the other fixes the code suggests. Wrapping the WriteAllText call in a try/catch would not help, because a killed process runs no catch block. Writing a backup copy first and then overwriting in place would still leave a window in which the main file is half-written. The temporary-file-then-replace pattern keeps the main file complete at every instant, and the backup falls out of it at no extra cost.

If the temporary write or the replace fails, the exception still reaches the caller, as all settings-save failures do today. Before that, a small private DeleteFile helper removes the stray temporary file. It reports its own failure through OnStatusChanged instead of throwing, like the log deletes, so a cleanup problem can never hide the original exception. A bare `throw;` keeps the original stack. A temporary file left by a killed process is harmless: the next save's WriteAllText truncates and rewrites it, and a load never looks at it. I considered clearing stale temporary files during a load. I decided against it because the extractor file is shared by Extractor, Updater and Setup, and one process's load could delete another's temporary file between its write and its replace.

On the read side, I move deserialization into a TryReadSettings helper. It reports failure when the file is missing, empty or whitespace, holds a JSON null, or is not valid settings JSON. Only the last three set a failure exception. It catches JsonException, the base of both the reader and serialization errors, and nothing broader. A locked file, denied access or any other IOException still throws, as today. Those errors say nothing about the content, and treating a temporarily locked but sound file as corrupt would throw away good settings. The null check on the generic result compiles without a class constraint, so the private method keeps the same ISettings, new() constraint as LoadSettings.

LoadSettings then works in stages. A missing file still gives defaults, written and returned exactly as now, through a small SaveDefaultSettings helper so the same three steps are not repeated twice. A readable file is still returned as deserialized, with no defaults filled in. I deliberately do not merge defaults into files that lack newer properties. That would change results for healthy files, which is a different question from recovering damaged ones.

When the file is unreadable, SetAsideCorruptSettings first moves it to a ".corrupt" name, deleting any earlier one. Then I try the ".bak" file. Order matters here. If I restored the backup by saving while the damaged file was still in place, File.Replace would move the damaged file into the backup slot and overwrite the only good copy. With the damaged file already moved aside, the save finds no target, moves the new file in, and leaves the backup alone. If the backup reads cleanly, it is saved back as the main file so the next start reads it directly, and the recovery is then reported. I report after the save so the status never claims a recovery that a failed write undid.

If there is no backup, or it is damaged too, the loader writes and returns defaults, as for a missing file, and reports that. The message says whether the backup was missing or unreadable and includes the backup's error text. In both reports the original read failure is the inner exception of an InvalidDataException, and its message is repeated in the outer text so it survives even if only the outer message reaches the log. If moving the damaged file aside fails, for instance because access is denied, that exception propagates, in line with the rule that file errors are thrown.

Take a zero-length desktop settings file with a valid backup beside it. Today DeserializeObject returns null for the empty text, and the desktop load probably fails with a NullReferenceException as soon as it reads the environment. With the change, TryReadSettings reports the file as empty, and the file becomes the same name plus ".corrupt". The backup's content is written back as the main file, the backup file itself stays as it was, and the status event carries "could not be read (… is empty.) and was restored from its backup".

Take an extractor settings file that ends mid-value and has no backup. Today the JsonReaderException escapes the constructor of the service. With the change, the file is set aside and a default extractor settings file is written. The load returns those defaults, which then go through the practice token and import folder handling as a fresh install would. The report says the file was replaced by default settings because it has no backup.

The public surface does not change. The four SaveSettings overloads, the load methods, SettingsPath and the other path properties keep their signatures, so the application services that load and save each kind of settings compile and behave as before for healthy files. The JSON format on disk is unchanged. The only visible additions are the ".bak" file beside each settings file after its second save, a ".corrupt" file after a recovery, and the reports on the status event. The file header comment and the comments on LoadSettings and the private save are updated to describe the new behaviour, including that settings recoveries are reported rather than thrown.

Tests should pin these down. A second save leaves the first save's JSON in the ".bak" file. A save whose target folder is missing throws and leaves no ".tmp" behind. An empty file, a `null` file and a truncated file each recover from a valid backup, and the backup's bytes stay untouched. With no backup, each of those loads returns defaults and writes them. A file that is held open exclusively still makes the load throw. The ".corrupt" copy keeps the original bytes.

@@ -4,8 +4,11 @@
  * logs of this application title, and then loads the settings that the running application needs;
  * Desktop and ACGProcessTool leave MessagesPath unset. Settings loads write a default file on
  * first use through the same private save method that the public SaveSettings overloads use.
- * Folder and delete failures are reported through the status event, while reads, settings saves,
- * log writes and message writes throw. The class also turns lists into CSV text.
+ * That method writes through a temporary file and keeps the previous file as a backup, and a load
+ * that meets an unreadable settings file sets it aside and falls back to the backup or to
+ * defaults. Folder and delete failures and settings recoveries are reported through the status
+ * event, while other read failures, settings saves, log writes and message writes throw. The
+ * class also turns lists into CSV text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
         ExtractorSettings _extractorSettings;
         PractitionerSettings _practitionerSettings;
         ACGProcessToolSettings _acgProcessToolSettings;
+
+        /// <summary>
+        /// Suffixes for the companion files of a settings file: the previous save kept as a
+        /// backup, the temporary file a save writes before it takes the settings file's place, and
+        /// an unreadable settings file set aside when a load recovers from it.
+        /// </summary>
+        const string BackupExtension = ".bak";
+        const string TemporaryExtension = ".tmp";
+        const string CorruptExtension = ".corrupt";
 
         public FileService(ApplicationInformation information)
         {
@@ -221,25 +233,105 @@
         /// <summary>
         /// When the file is missing, defaults are built through the new() constraint and
         /// ISettings.Default, then written and returned, so the next start reads the same values.
-        /// Passing the full path to SaveSettings works because Path.Combine returns its second
-        /// argument when that argument is rooted.
+        /// A file that cannot be read as settings is set aside under the corrupt suffix and
+        /// replaced by the backup of the previous save or, failing that, by defaults; either
+        /// recovery is reported through the status event. Errors opening or moving the file are
+        /// still thrown. Passing the full path to SaveSettings works because Path.Combine returns
+        /// its second argument when that argument is rooted.
         /// </summary>
         TSettings LoadSettings<TSettings>(string file) where TSettings : ISettings, new()
         {
             if (!File.Exists(file))
             {
                 CreateFolders();
-                var settings = new TSettings();
-                settings.Default();
+                return SaveDefaultSettings<TSettings>(file);
+            }
+
+            // A readable file is returned as it is, with no defaults filled in.
+            TSettings settings;
+            Exception failure;
+            if (TryReadSettings(file, out settings, out failure))
+                return settings;
+
+            // The unreadable file is moved aside before anything is written, so the saves below
+            // find no file to replace and leave the existing backup as it is.
+            SetAsideCorruptSettings(file);
+
+            Exception backupFailure;
+            if (TryReadSettings(file + BackupExtension, out settings, out backupFailure))
+            {
                 SaveSettings(settings, file);
+                OnStatusChanged(new InvalidDataException($"Settings file {file} could not be read ({failure.Message}) and was restored from its backup.", failure));
 
                 return settings;
             }
 
-            // An existing file is deserialized as it is, with no defaults filled in, and malformed
-            // JSON throws to the caller.
+            var defaults = SaveDefaultSettings<TSettings>(file);
+            var reason = backupFailure == null ? "it has no backup" : "its backup could not be read either: " + backupFailure.Message;
+            OnStatusChanged(new InvalidDataException($"Settings file {file} could not be read ({failure.Message}) and was replaced by default settings because {reason}", failure));
+
+            return defaults;
+        }
+
+        TSettings SaveDefaultSettings<TSettings>(string file) where TSettings : ISettings, new()
+        {
+            var settings = new TSettings();
+            settings.Default();
+            SaveSettings(settings, file);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads one settings file. A missing file, an empty file, a file holding only the JSON
+        /// null and malformed JSON all count as unreadable, and only the last three set the
+        /// failure. Other errors, such as a locked or inaccessible file, are thrown, since the
+        /// content itself may be sound.
+        /// </summary>
+        bool TryReadSettings<TSettings>(string file, out TSettings settings, out Exception failure) where TSettings : ISettings, new()
+        {
+            settings = default(TSettings);
+            failure = null;
+            if (!File.Exists(file))
+                return false;
+
             var content = File.ReadAllText(file);
-            return JsonConvert.DeserializeObject<TSettings>(content);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                failure = new InvalidDataException($"Settings file {file} is empty.");
+                return false;
+            }
+
+            try
+            {
+                settings = JsonConvert.DeserializeObject<TSettings>(content);
+            }
+            catch (JsonException e)
+            {
+                failure = e;
+                return false;
+            }
+
+            if (settings == null)
+            {
+                failure = new InvalidDataException($"Settings file {file} holds no settings.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an unreadable settings file aside under the corrupt suffix, replacing any file
+        /// set aside earlier, so it can still be inspected while a readable copy takes its place.
+        /// </summary>
+        void SetAsideCorruptSettings(string file)
+        {
+            var corrupt = file + CorruptExtension;
+            if (File.Exists(corrupt))
+                File.Delete(corrupt);
+
+            File.Move(file, corrupt);
         }
 
         public void Log(StatusChangedEventArgs e)
@@ -316,10 +408,47 @@
 
         void SaveSettings(object settings, string file)
         {
-            // The JSON is written indented and replaces any existing file. The folder must already
-            // exist, which the constructor's DeleteLogs call normally ensures.
+            // The JSON is written indented to a temporary file beside the target first, so an
+            // interrupted save never leaves a truncated settings file behind. The folder must
+            // already exist, which the constructor's DeleteLogs call normally ensures.
             var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
-            File.WriteAllText(Path.Combine(SettingsPath, file), json, System.Text.Encoding.UTF8);
+            var target = Path.Combine(SettingsPath, file);
+            var temporary = target + TemporaryExtension;
+
+            try
+            {
+                File.WriteAllText(temporary, json, System.Text.Encoding.UTF8);
+
+                // An existing file is swapped for the new one in a single step and kept as the
+                // backup, replacing any older backup; a first save simply moves the new file in.
+                if (File.Exists(target))
+                    File.Replace(temporary, target, target + BackupExtension);
+                else
+                    File.Move(temporary, target);
+            }
+            catch
+            {
+                // The save still throws, but leaves no half-written temporary file behind.
+                DeleteFile(temporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file if it is there. A failure is reported rather than thrown, as for the log
+        /// deletes, so it never hides the error that led to the cleanup.
+        /// </summary>
+        void DeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                OnStatusChanged(e);
+            }
         }
 
 		/// <summary>
